Preparing a rescan takes the protection backends and the import ownership from the previous acquisition. If an unconfirmed private import then refuses the rescan, the previous acquisition loses its protection although nothing replaced it. If the rescan factory token cannot be obtained, the backends and the ownership are never released. A refused import should leave the previous acquisition as it was, and a token failure should leak nothing.

The preparation moves each protection slot into a local array and clears it in the previous acquisition, then enters the import ownership. Only a failure of Enter puts the slots back. Two later steps can also fail, and neither is covered by that restore. The check on _importStarted and HasUnconfirmedClose runs after the lock is released, and its own comment says that a throw there closes the detached protection. The rescan factory token is acquired before the outer try begins, so an exception from AcquireRescanFactory skips both the restore and the outer cleanup.

Take a previous acquisition with _importStarted true, backend A in slot 0 and nothing in slot 1. Today slot 0 becomes null, the ownership is entered, the refusal is thrown, and A is closed. The previous acquisition carries on without A, for a rescan that never started. With the check inside the inner try, the same input throws the same InvalidOperationException with the same text, but A goes back into slot 0 and the ownership is released. For the second fault, take a non-empty profile where AcquireRescanFactory throws. Today A is held only by a local array that goes out of scope, and the ownership stays entered, which probably blocks later imports and rescans. With the call inside the outer try, the same exception reaches the outer catch, which closes A and releases the ownership.

I keep the import check directly after Enter instead of moving it ahead of the detach loop. That way an exception from Enter still wins over the import refusal, as it does now, and one catch serves both failures. The slots are restored before the ownership is disposed, so a fault in that disposal cannot cost the previous acquisition its backends. The ownership is null when Enter itself throws, hence the conditional call.

I considered acquiring the token under the gate as well, so that its failure could also restore the slots. I prefer not to call into the session while holding that lock without first checking what the call locks itself. Restoring after the lock is released is no better, because the previous acquisition may have begun closing and would then receive backends nobody closes. Closing them in the outer catch matches how other late failures are treated. One ordering does shift: when an import blocks the rescan and the factory would fail too, the import refusal is now what the caller sees, and no token is requested at all.

Tests should pin down three things. After an import refusal, both slots hold the same instances as before, A is not closed, and the import ownership can be entered again. After a throwing factory, A is closed, the ownership is free and the factory's exception arrives unchanged. With an empty profile, no token is requested and the preparation still receives null for it.

@@ -328,29 +328,39 @@
                 protection[index] = previous._protection[index];
                 previous._protection[index] = null;
             }
-            // If entering the import ownership fails, the slots are put back into the previous
-            // acquisition before rethrowing, so nothing is left without an owner.
-            try { ownership = previous._imports.Enter(); }
+            // If entering the import ownership fails, or an import refuses the rescan, the slots
+            // are put back into the previous acquisition before rethrowing, so it keeps its
+            // protection and nothing is left without an owner.
+            try
+            {
+                ownership = previous._imports.Enter();
+                if (previous._importStarted || previous._imports.HasUnconfirmedClose)
+                {
+                    throw new InvalidOperationException("An unconfirmed private import prevents rescan.");
+                }
+            }
             catch
             {
                 for (var index = 0; index < protection.Length; index++)
                 {
                     previous._protection[index] = protection[index];
                 }
+                // Still null when Enter itself threw.
+                ownership?.Dispose();
                 throw;
             }
         }
         // An empty profile gets no rescan factory token, and further down it gets volatile scan
         // durability instead of the durable cache.
-        var token = profile == Guid.Empty ? null : previous._session!.AcquireRescanFactory();
+        AnalysisRescanFactoryToken? token = null;
         var transferred = false;
         try
         {
-            // This check runs after the lock is released. Throwing here reaches the outer catch,
-            // which closes the detached protection and releases ownership.
-            if (previous._importStarted || previous._imports.HasUnconfirmedClose)
-            {
-                throw new InvalidOperationException("An unconfirmed private import prevents rescan.");
+            // The token is acquired after the lock is released. Throwing here reaches the outer
+            // catch, which closes the detached protection and releases ownership.
+            if (profile != Guid.Empty)
+            {
+                token = previous._session!.AcquireRescanFactory();
             }
             var locations = previous._runtimeLocations.ToArray();
             var next = await Prepare(previous._services, locations, profile, progress: null, cancellation,
